The culture behind the localized strings is a single static setting, so choosing another language for one piece of work switches it for every thread at once. A background job that needs its texts in German changes what the rest of the program reads, and restoring the setting afterwards still leaves a window. Make it possible to pick a language for the calling thread only, for a limited stretch of work, with nesting, and to ask which language is in effect so it can be handed to another thread. Code that does not use this must get exactly the strings it gets today.

The language of these strings is decided in one spot. Both GetString overloads in Keys_SR pass the static _culture field to the ResourceManager, and SR.Culture is a plain forwarder to that same field. The comment on SR.Culture already states the consequence: setting it changes the language of every later string on all threads. For an application that picks its language once at startup that is fine. For anything that wants one batch of texts in another language it is awkward.

Take SR.Culture set to en-US and a worker that wants its report in de-DE. Under the present lines the worker can only assign de-DE to SR.Culture, read its texts and assign en-US again. If a second thread reads a string in between, its lookup is GetString(key, de-DE) as well, because there is only the one field. With two workers doing this, the one that saves the value while the other's language is set may even put the wrong culture back for good.

There is a per-thread route already, but it is a narrow one. When _culture is null, each lookup falls back to the calling thread's CurrentUICulture, so a thread could change that. It stops working as soon as anyone assigns SR.Culture, and it also alters the language of everything else on that thread that consults CurrentUICulture. I want something that concerns these strings only and wins over the shared setting.

Marking _culture itself as thread-static would be the shortest step, but it would break the existing meaning of SR.Culture. A value assigned on the startup thread would no longer reach any other thread, and those threads would fall back to their own CurrentUICulture. The shared field therefore stays as it is, and the thread's choice sits in front of it.

A culture parameter on every member is the other option the shape of the class suggests. Most of the members are properties, which cannot take one, so each would need a method twin, and the caller would have to carry the culture through every layer down to where the text is read. A scope opened around the work covers all members at once, because every one of them ends in one of the two GetString overloads.

So SR.UseCulture(culture) returns an IDisposable, which suits a using block, and Keys_SR remembers the innermost scope in a ThreadStatic field. Both overloads ask LookupCulture instead of reading _culture directly. With no open scope that property returns _culture, null included, so the arguments handed to the ResourceManager are the same as now. In the example above, the worker inside UseCulture(de-DE) looks up in de-DE while the second thread, which has no scope, still looks up in en-US.

I store the scope object rather than just a CultureInfo because null has a meaning here. In SR.Culture a null means that the thread's CurrentUICulture decides, and UseCulture(null) should mean the same for its stretch of work. If the thread field held only the culture, a null override could not be told apart from no override, and the shared en-US would come back through.

Ending a scope needs some care. The obvious approach saves the previous scope and restores it in Dispose, which goes wrong when scopes end out of order. Say fr-FR is opened, then de-DE inside it, and the outer one is disposed first. Restoring would drop the inner scope too early, and disposing the inner one afterwards would bring back fr-FR, which has already ended.

Instead Dispose only marks the scope as ended, and GetOpenScope drops ended scopes from the innermost outwards whenever a lookup happens or a new scope begins. In the same sequence, after fr-FR is disposed the lookup still uses de-DE. After de-DE is disposed the next lookup passes over both and returns to the shared culture. Disposing twice does nothing further, since the flag is already set.

The same design copes with a scope that is disposed on a different thread from the one that opened it. Restoring a ThreadStatic field there would touch the wrong thread's value. Setting a flag is correct from anywhere, and I make it volatile so that the owning thread sees it. The cost is that a few small ended scope objects may stay referenced by a thread until its next lookup or scope, which I accept.

A thread-bound scope does not follow work that is handed to another thread, so the caller needs a way to pass the language on. SR.Culture cannot serve for that: it keeps reporting the shared value, so that code which saves and restores it never copies a temporary choice into the global setting. SR.EffectiveCulture answers the question instead. It resolves null to CurrentUICulture, because a null carried over to a worker would be read against the worker's own UI culture.

I leave the formatting of arguments alone. string.Format without a provider uses the thread's current culture, and the comment in the second overload says so. If CurrentCulture is en-US and the argument is 1234.5, the placeholder becomes 1234.5 today and still does inside a de-DE scope. Using the scope's culture as the provider is tempting, but a neutral culture such as de is not accepted as a number format source on older framework versions, so a call that only wanted another language could start throwing. The comment is reworded to cover scopes too.

Several comments stop being accurate once a scope exists, among them the file header, the remark that SR.Culture affects all threads, and the description of _culture as the value each lookup uses. They have to move with the behaviour. The System namespace also has to be imported for IDisposable and ThreadStatic. No resource key or text is involved, and existing members keep their signatures.

Tests should pin down isolation first: with SR.Culture set to one culture and a scope open on one thread, a second thread's EffectiveCulture is still the shared one. After that come nesting, disposing the outer scope first, disposing twice, disposing from another thread, and UseCulture(null) while SR.Culture is set, which should give CurrentUICulture. One more should check that SR.Culture returns the shared value inside a scope, and that assigning it there takes effect once the scope ends.

@@ -1,23 +1,27 @@
 /*
  * Typed access to localized strings for the SEM objects. Each SR member asks the nested Keys_SR
  * for one resource key, and the members that take arguments also fill that text's format
- * placeholders. Keys_SR owns one static ResourceManager and one static culture that every lookup
- * shares; SR.Culture only forwards to that culture.
+ * placeholders. Keys_SR owns one static ResourceManager and one static culture that lookups share;
+ * SR.Culture only forwards to that culture. SR.UseCulture puts another culture in front of it for
+ * the calling thread alone, until the returned scope is disposed.
  */
 namespace GarveRel.SEMObjects
 {
+    using System;
     using System.Globalization;
     using System.Resources;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// All members are static and only route reads to Keys_SR, so no instance or state is involved.
+    /// All members are static and only route to Keys_SR, which keeps the shared culture and the
+    /// culture scopes of each thread, so SR itself has no instance or state.
     /// </summary>
     internal class SR
     {
         /// <summary>
         /// Reads and writes the single culture in Keys_SR. Because that field is static, setting it
-        /// here changes the language of every later string on all threads.
+        /// here changes the language of every later string on all threads, except while a thread is
+        /// inside a UseCulture scope. The getter never reports such a scope; EffectiveCulture does.
         /// </summary>
         internal static CultureInfo Culture
         {
@@ -28,6 +32,28 @@
             set
             {
                 Keys_SR.Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes every string read on the calling thread use culture until the returned scope is
+        /// disposed. Other threads and Culture are not affected. Scopes nest, the innermost open
+        /// one wins, and a null culture means the thread's CurrentUICulture even if Culture is set.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            return Keys_SR.BeginCulture(culture);
+        }
+
+        /// <summary>
+        /// The culture the next string on this thread is looked up in, never null. A scope does not
+        /// follow work to another thread, so read this first and pass it to UseCulture over there.
+        /// </summary>
+        internal static CultureInfo EffectiveCulture
+        {
+            get
+            {
+                return Keys_SR.LookupCulture ?? CultureInfo.CurrentUICulture;
             }
         }
 
@@ -400,8 +426,8 @@
         }
 
         /// <summary>
-        /// Holds the shared ResourceManager and culture and performs every lookup; SR itself never
-        /// reads the resources.
+        /// Holds the shared ResourceManager, the shared culture and the culture scopes of each
+        /// thread, and performs every lookup; SR itself never reads the resources.
         /// </summary>
         internal class Keys_SR
         {
@@ -418,13 +444,49 @@
             }
 
             /// <summary>
-            /// Returns the raw text for key in _culture. An absent key gives null, and if no
+            /// The culture of the innermost open scope on this thread, or _culture when there is
+            /// none. Null is passed on as it is and leaves the choice to CurrentUICulture.
+            /// </summary>
+            internal static CultureInfo LookupCulture
+            {
+                get
+                {
+                    CultureScope scope = GetOpenScope();
+                    return (scope == null) ? _culture : scope.Culture;
+                }
+            }
+
+            /// <summary>
+            /// Opens a scope on the calling thread, inside any scope that is still open there.
+            /// </summary>
+            internal static IDisposable BeginCulture(CultureInfo culture)
+            {
+                CultureScope scope = new CultureScope(culture, GetOpenScope());
+                _scope = scope;
+                return scope;
+            }
+
+            /// <summary>
+            /// Drops ended scopes from the innermost outwards and returns the first open one, or
+            /// null. An ended scope around an open one is dropped once the inner one has ended.
+            /// </summary>
+            private static CultureScope GetOpenScope()
+            {
+                while (_scope != null && _scope.Ended)
+                {
+                    _scope = _scope.Outer;
+                }
+                return _scope;
+            }
+
+            /// <summary>
+            /// Returns the raw text for key in LookupCulture. An absent key gives null, and if no
             /// resources can be found at all the ResourceManager throws
             /// MissingManifestResourceException.
             /// </summary>
             internal static string GetString(string key)
             {
-                return resourceManager.GetString(key, _culture);
+                return resourceManager.GetString(key, LookupCulture);
             }
 
             /// <summary>
@@ -433,9 +495,9 @@
             /// </summary>
             internal static string GetString(string key, params object[] args)
             {
-                string format = resourceManager.GetString(key, _culture);
+                string format = resourceManager.GetString(key, LookupCulture);
                 // Numbers and dates in args are formatted by the thread's current culture, not by
-                // the _culture used for the lookup.
+                // the culture used for the lookup, whether that is _culture or a scope's.
                 return string.Format(format, args);
             }
 
@@ -491,16 +553,57 @@
             internal const string UrlError = "UrlError";
             internal const string Web_Error = "Web_Error";
             /// <summary>
-            /// Starts as null until set through Culture; a null culture makes each lookup use the
-            /// calling thread's CurrentUICulture.
+            /// Starts as null until set through Culture; a null culture makes each lookup outside a
+            /// scope use the calling thread's CurrentUICulture.
             /// </summary>
             private static CultureInfo _culture = null;
+            /// <summary>
+            /// The scope opened last on this thread, possibly ended already, so it is read through
+            /// GetOpenScope. Each thread has its own value, which starts as null.
+            /// </summary>
+            [ThreadStatic]
+            private static CultureScope _scope;
             /// <summary>
             /// Created once, when Keys_SR is first used. It reads resources under this base name
             /// from the assembly that contains SR, falling back from culture-specific satellite
             /// resources to the neutral ones.
             /// </summary>
             internal static ResourceManager resourceManager = new ResourceManager("GarveRel.SEMObjects.SR.srt", typeof(SR).Assembly);
+
+            /// <summary>
+            /// One UseCulture call. It is kept as an object, not as a bare culture, so that a scope
+            /// with a null culture differs from having no scope.
+            /// </summary>
+            private sealed class CultureScope : IDisposable
+            {
+                internal readonly CultureInfo Culture;
+                internal readonly CultureScope Outer;
+                // Volatile because Dispose may run on another thread than the one that reads it.
+                private volatile bool _ended;
+
+                internal CultureScope(CultureInfo culture, CultureScope outer)
+                {
+                    Culture = culture;
+                    Outer = outer;
+                }
+
+                internal bool Ended
+                {
+                    get
+                    {
+                        return _ended;
+                    }
+                }
+
+                /// <summary>
+                /// Only marks the scope; the owning thread drops it at its next lookup. That keeps
+                /// a second call, a call out of order and a call from another thread harmless.
+                /// </summary>
+                public void Dispose()
+                {
+                    _ended = true;
+                }
+            }
         }
     }
 }
